The switches of the input description can be hidden while they are still on. An input may then count pulses or be coupled with another button, and neither the screen nor any log says so. Add trace output to the control for this. A switch that is on while hidden should be reported in either order of events. Ordinary showing, hiding, switching and rotating should be traceable in more detail. Each switch should be identified the same way whether or not the panel is rotated. Output stays off until the standard .NET trace switch "InputDescription" is raised, and the form must behave as before.

Each *Visible setter does one thing today: it passes the value on to the Visible property of its check box or boxes. Hiding a check box does not clear it, so Checked keeps whatever it had. A switch can therefore be on with nothing on the screen to show it, and these lines leave no record of that. Anyone working out why an input behaves as a pulse counter has to attach a debugger.

Keeping Checked when a switch is hidden may well be intended, and clearing it would raise CheckedChanged. FormInputDef subscribes to that event on all seven switches, so a clearing setter would run its handlers and probably alter the input being edited. I leave the behaviour alone and only make the condition observable.

The combination can arise in two orders. Either a switch that is on gets hidden, or a switch that is already hidden gets turned on from code. Tracing in the setters alone catches only the first, so I also need to listen to CheckedChanged. NewCheckBox is the natural place to subscribe, because all seven switches are made there. It has to stop being static, since the handler needs the state of this instance.

The tempting way to ask whether a switch is hidden is to read box.Visible in the handler. That gives the wrong answer in WinForms: Visible is also false while any parent is not shown. If the form fills the control before it appears, every switch that is turned on would be reported as hidden. So I keep my own list, mHidden, of the switches last hidden through the properties, and consult that instead.

The price is that a caller who writes chbPulse.Visible directly bypasses the list, and the fields are public, so this is possible. I expect the form to use the properties, since they exist for exactly this purpose, but that still has to be checked. If it does not, the form itself works as before and only the trace misses that case. The getters keep reading Visible, so what callers get from them does not change.

The next question is how to name a switch in the output. Its text will not do, because Rotated swaps the texts of the two coupling switches: chbCoupleHorizontal reads "Couple vertically" when the value is true. A line built from the text would point at the wrong field on a rotated panel. I give each check box its field name as Name, which NewCheckBox does not set today, and trace that. Outside the trace, the one effect is that tools which inspect controls by name now find one.

For the output itself I use Trace together with a TraceSwitch from System.Diagnostics. Both are in the standard library, so the control takes on no logging dependency, and a TraceSwitch is off unless something raises it. Warning is the level for a switch that is on while hidden, and Verbose adds the ordinary changes. The Verbose level includes the warnings, so one setting is enough for a full picture.

A warning that never gets withdrawn would mislead. When the form moves from one input to another, it may hide the pulse switch first and turn it off a moment later. At Warning level the reader would see the first half only. So any change of Checked on a hidden switch is traced at Warning, turning off included, and so is showing a switch that was hidden and is on. The last line about a switch then tells whether the odd state still holds.

Take chbPulse with Checked true, and let the caller set PulseCounterVisible to false. Under the present lines the box disappears, Checked stays true, and nothing is written. Under the new lines the same happens to the box, and at Warning level the trace reads "InputDescription: chbPulse hidden while on". If Checked is then set to false, a second line reads "InputDescription: chbPulse turned off while hidden". Had the box been off when it was hidden, the line would be "InputDescription: chbPulse hidden while off", and only at Verbose.

For the other order, take chbPulse off and hidden, and then Checked set to true from code. Today only the form's own handler learns of it. With the change, the trace reads "InputDescription: chbPulse turned on while hidden". The same assignment on a switch that was never hidden gives "InputDescription: chbPulse turned on", at Verbose only, even if the form has not been shown yet. That last case is the one box.Visible would have got wrong.

CoupeVisible drives two check boxes, so it yields a line for each, and only the one that is on is raised to Warning. Rotated gets a single Verbose line with the value and the text each coupling switch now bears, so that a trace can be matched with what the user describes from the screen. Hiding a switch that is already hidden and on reports it again. I accept that, because the form probably applies visibility afresh for each input, and each of those deserves its own report.

I considered adding the description text to every line to identify the input. The form fills txbDescription on its own schedule, so during loading the box may still hold the text of the previous input, and the trace would then blame the wrong one. Leaving it out is more honest than a label that is sometimes wrong.

A test can attach a listener to Trace and raise the switch through configuration. It should pin both orders of the hidden-and-on state, the silence at Warning level when an unshown but not hidden switch is turned on, and the line that follows when a hidden switch is turned off or shown again. It should also check that chbCoupleHorizontal keeps its name in the output after Rotated is set to true. With the switch left at its default, nothing may be written, while Checked, Visible and the texts come out as they do today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +10,9 @@
 	/// The description part of the input form: the comment and engravings of an input and its
 	/// switches (button enabled, remote control, edge triggered, inverted, pulse counter, coupled
 	/// with the button beside or below it). The form reads and sets the controls directly; the
-	/// *Visible properties show or hide a switch.
+	/// *Visible properties show or hide a switch. A hidden switch keeps its state; the trace switch
+	/// "InputDescription" reports one that is on while hidden (Warning) and every other change of
+	/// the switches (Verbose).
 	/// </summary>
 	public class InputDescription : UserControl
 	{
@@ -26,6 +31,17 @@
 
 		private readonly Label lblDescription;
 		private bool mRotated;
+
+		/// <summary>
+		/// Level of the trace output; off unless it is raised for the application.
+		/// </summary>
+		private static readonly TraceSwitch mTraceSwitch = new TraceSwitch("InputDescription", "Switches in the description part of the input form");
+
+		/// <summary>
+		/// The switches last hidden through a *Visible property. CheckBox.Visible cannot tell this:
+		/// it is also false as long as the form itself is not shown.
+		/// </summary>
+		private readonly List<CheckBox> mHidden = new List<CheckBox>();
 
 		public InputDescription()
 		{
@@ -47,13 +63,13 @@
 			layout.Controls.Add(txbEngraveBottom, 1, 2);
 
 			FlowLayoutPanel switches = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
-			chbButtonEnable = NewCheckBox("Button enabled");
-			chbRemoteControl = NewCheckBox("Remote control");
-			chbEdgeTriggered = NewCheckBox("Edge triggered");
-			chbInvertInput = NewCheckBox("Invert input");
-			chbPulse = NewCheckBox("Pulse counter");
-			chbCoupleHorizontal = NewCheckBox("Couple horizontally");
-			chbCoupleVertical = NewCheckBox("Couple vertically");
+			chbButtonEnable = NewCheckBox("chbButtonEnable", "Button enabled");
+			chbRemoteControl = NewCheckBox("chbRemoteControl", "Remote control");
+			chbEdgeTriggered = NewCheckBox("chbEdgeTriggered", "Edge triggered");
+			chbInvertInput = NewCheckBox("chbInvertInput", "Invert input");
+			chbPulse = NewCheckBox("chbPulse", "Pulse counter");
+			chbCoupleHorizontal = NewCheckBox("chbCoupleHorizontal", "Couple horizontally");
+			chbCoupleVertical = NewCheckBox("chbCoupleVertical", "Couple vertically");
 			switches.Controls.AddRange(new Control[] { chbButtonEnable, chbRemoteControl, chbEdgeTriggered, chbInvertInput, chbPulse, chbCoupleHorizontal, chbCoupleVertical });
 			layout.Controls.Add(switches, 0, 3);
 			layout.SetColumnSpan(switches, 2);
@@ -67,39 +83,73 @@
 			return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, TextAlign = ContentAlignment.MiddleLeft };
 		}
 
-		private static CheckBox NewCheckBox(string text)
+		/// <summary>
+		/// The name is what the trace calls the switch; the text may change when rotated.
+		/// </summary>
+		private CheckBox NewCheckBox(string name, string text)
 		{
-			return new CheckBox { Text = text, AutoSize = true };
+			CheckBox box = new CheckBox { Name = name, Text = text, AutoSize = true };
+			box.CheckedChanged += TraceCheckedChanged;
+			return box;
+		}
+
+		/// <summary>
+		/// Traces a switch turned on or off, as a warning when the user cannot see it.
+		/// </summary>
+		private void TraceCheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox box = (CheckBox)sender;
+			bool hidden = mHidden.Contains(box);
+			Trace.WriteLineIf(hidden ? mTraceSwitch.TraceWarning : mTraceSwitch.TraceVerbose,
+				"InputDescription: " + box.Name + " turned " + (box.Checked ? "on" : "off") + (hidden ? " while hidden" : ""));
+		}
+
+		/// <summary>
+		/// Shows or hides a switch and traces it, as a warning when a switch that is on gets hidden
+		/// or comes back into view.
+		/// </summary>
+		private void ShowSwitch(CheckBox box, bool visible)
+		{
+			bool wasHidden = mHidden.Remove(box);
+			if (!visible)
+			{
+				mHidden.Add(box);
+			}
+			box.Visible = visible;
+
+			bool hiddenOn = box.Checked && (wasHidden || !visible);
+			Trace.WriteLineIf(hiddenOn ? mTraceSwitch.TraceWarning : mTraceSwitch.TraceVerbose,
+				"InputDescription: " + box.Name + (visible ? " shown" : " hidden") + (box.Checked ? " while on" : " while off"));
 		}
 
 		public bool ButtonVisible
 		{
 			get { return chbButtonEnable.Visible; }
-			set { chbButtonEnable.Visible = value; }
+			set { ShowSwitch(chbButtonEnable, value); }
 		}
 
 		public bool RemoteVisible
 		{
 			get { return chbRemoteControl.Visible; }
-			set { chbRemoteControl.Visible = value; }
+			set { ShowSwitch(chbRemoteControl, value); }
 		}
 
 		public bool EdgeTriggeredVisible
 		{
 			get { return chbEdgeTriggered.Visible; }
-			set { chbEdgeTriggered.Visible = value; }
+			set { ShowSwitch(chbEdgeTriggered, value); }
 		}
 
 		public bool InvertVisible
 		{
 			get { return chbInvertInput.Visible; }
-			set { chbInvertInput.Visible = value; }
+			set { ShowSwitch(chbInvertInput, value); }
 		}
 
 		public bool PulseCounterVisible
 		{
 			get { return chbPulse.Visible; }
-			set { chbPulse.Visible = value; }
+			set { ShowSwitch(chbPulse, value); }
 		}
 
 		/// <summary>
@@ -110,8 +160,8 @@
 			get { return chbCoupleHorizontal.Visible; }
 			set
 			{
-				chbCoupleHorizontal.Visible = value;
-				chbCoupleVertical.Visible = value;
+				ShowSwitch(chbCoupleHorizontal, value);
+				ShowSwitch(chbCoupleVertical, value);
 			}
 		}
 
@@ -127,6 +177,10 @@
 				mRotated = value;
 				chbCoupleHorizontal.Text = value ? "Couple vertically" : "Couple horizontally";
 				chbCoupleVertical.Text = value ? "Couple horizontally" : "Couple vertically";
+				Trace.WriteLineIf(mTraceSwitch.TraceVerbose,
+					"InputDescription: rotated " + value
+					+ ", " + chbCoupleHorizontal.Name + " reads \"" + chbCoupleHorizontal.Text + "\""
+					+ ", " + chbCoupleVertical.Name + " reads \"" + chbCoupleVertical.Text + "\"");
 			}
 		}
 	}
